When there are no data points to work with, the histogram and cross-validation commands in the approximation settings do nothing at all, so the user cannot tell an empty selection from a broken button. They should say that there is no data and, if a soil type is selected, which one.

Both handlers give up without a word. OnShowHistogram takes its points from FilterDataBySoilType and returns at once when points.Count is 0. OnCrossValidation returns when observed is empty, and its own comment admits that this is silent and gives an empty filtered set as the example. The user clicks a command and no diagram appears, with no hint that the chosen soil type simply has no points.

Stopping is right, because neither handler has anything to plot; only the explanation is missing. I keep both returns where they are and put the text in one private method, ShowNoDataMessage, so the two commands cannot drift apart in wording. Reporting from inside FilterDataBySoilType would also cover both, but a method that fetches data should not open message boxes. The message starts with the MSG_NO_CALC dictionary text, which the data-loading errors probably use as well, so it should read as the same family. The new dictionary keys carry Russian default texts; GetValue presumably falls back to them until translations exist, which still has to be checked.

The wording has to follow the selection. A null currSoilType, or one with both MinIc and MaxIc at -1, means no particular range, so the message only says that there are no data points. Otherwise it names the soil type and its range, since choosing another type is the likely remedy. Take a type named "Sand" with MinIc 2 and MaxIc 3 and no matching points: today the histogram command just returns, while with the new lines a box appears whose text ends in "Sand (Ic 2 - 3)", and then the handler returns. With one matching point, points.Count is 1, neither the old nor the new condition fires, and the array is filled as now.

The comment in OnCrossValidation about returning silently becomes false, and the one at the top of OnShowHistogram becomes misleading, so both need rewording. A test should pin down the two wordings and that no diagram opens after the message. The constructor, which GeoModelEdit_ViewModel calls with its settings, needs no change.

@@ -506,12 +506,25 @@
                 
         }
 
+        // Сообщить, что нет точек для расчета (с указанием типа грунта, если он выбран)
+        private void ShowNoDataMessage()
+        {
+            string msg = App.Dict.GetValue("MSG_NO_CALC", "").ToString() + ": ";
+            // A null selection and the -1/-1 pseudo-type carry no range worth naming.
+            if (currSoilType == null || (currSoilType.MinIc == -1 && currSoilType.MaxIc == -1))
+                msg += App.Dict.GetValue("MSG_NO_DATAPOINTS", "нет точек с данными").ToString();
+            else
+                msg += App.Dict.GetValue("MSG_NO_DATAPOINTS_SOILTYPE", "нет точек с данными для типа грунта").ToString()
+                    + " " + currSoilType.Name + " (Ic " + currSoilType.MinIc + " - " + currSoilType.MaxIc + ")";
+            MessageBox.Show(msg);
+        }
+
         // Вывести диалоговое окно гистограммы графика
         public void OnShowHistogram()
         {
             // Loads the data, filters it by the selected soil type and shows a distribution
             // diagram of the values with summary statistics. A loading error or an empty point set
-            // ends the method before any window opens.
+            // is reported and ends the method before the diagram opens.
             if (_Settings.ApproxyType != null) // если задан метод аппроксимации
             {
                 if (_Settings.VariogramType != null) // если задана вариограмма
@@ -531,7 +544,11 @@
                     }
                     // Получить данные в зависимости от выбранного типа грунта
                     List<ApproxyEntry> points = FilterDataBySoilType();
-                    if (points.Count == 0) return;
+                    if (points.Count == 0)
+                    {
+                        ShowNoDataMessage();
+                        return;
+                    }
                     // заполнение массивов      
                     double[] arg_x = new double[points.Count]; // выборка, по которой строится гистограмма
                     int i_x = 0;
@@ -654,9 +671,13 @@
                         }
                         cntTotal++;
                     }
-                    // Returns silently when no point was recomputed, for example when the filtered
-                    // set is empty.
-                    if (observed.Count == 0) return;
+                    // Reports and returns when no point was recomputed, for example when the
+                    // filtered set is empty.
+                    if (observed.Count == 0)
+                    {
+                        ShowNoDataMessage();
+                        return;
+                    }
                     // srCalc is the mean of the observed values, used below as the reference for
                     // MSDR.
                     double srCalc = observed.Average();
